The wav helper can read a file from disk or an embedded resource and can play the samples, but it cannot save them. Whatever a sheet computes, such as a filtered signal or a resonator output, can be heard once and is then lost. Nothing can be opened in another tool or compared later. Please add a way to let the user pick a file name and write the current samples there as a wav. It should use the same format that playback already produces. Cancelling the dialog must write nothing, and a failure should show a message instead of crashing the sheet.

The class has two read paths. One reads an embedded resource and one asks for a file through an `OpenFileDialog`. Both go through the private `Read(Stream)`, which accepts 16-bit PCM and keeps the first channel. For output there is only `Play`. It builds a complete RIFF/WAVE file in a `MemoryStream`: the "RIFF" tag, the size 36 + 2·n, the "WAVEfmt " tag, a 16-byte fmt chunk for PCM mono 16-bit at `rate`, then the "data" chunk with each sample clipped to -1..1, scaled by 32767 and rounded. It hands that stream to `SoundPlayer`. The bytes of a valid wav file already exist in memory. They just never reach a file.

The missing piece is writing those bytes to a file the user picks. I don't want a second copy of the header code, because two hand-written headers drift apart over time. So I move the header and sample writing out of `Play` into a private `Write(Stream)` that does exactly what the inline code does now, ending with `writer.Flush()`. `Play` then calls `Write(stream)`, rewinds the `MemoryStream` and plays it as before. The new public `SaveFile(string description)` calls the same `Write` on a file stream. The played bytes and the saved bytes then come from one place by construction.

I shape `SaveFile` after `ReadFile` so callers see the same pattern. It takes a description for the filter, builds `description + "|*.wav"`, and returns at once unless the dialog returns OK. That keeps the "Cancel changes nothing" promise, and here it also means no file is created. I set `DefaultExt` to "wav" so a name typed without an extension still ends up as a wav file.

Errors follow the style of `Read`. Instead of letting an exception escape into the sheet, a bare catch shows a message box in the same Japanese wording style: "wav ファイルの書込に失敗しました。". This covers a locked or read-only target, a full disk, and also a call on an object whose `dat` is still null. `Write` dereferences `dat.Length`, so that case raises a null reference inside the try. `File.Create` has already run by then, so an empty or partial file may be left behind. I accept that, since the user is told the save failed.

There is one trap in moving the writing code. `BinaryWriter` closes its stream when it is disposed. The current `Play` deliberately never disposes the writer, because it still needs the `MemoryStream` after writing. `Write` must keep that behaviour: it creates the writer, flushes it and lets it go undisposed. The stream is then closed only by the caller's own `using` block, the `MemoryStream` in `Play` or the file stream in `SaveFile`. I say in the summary of `Write` that the stream is left open, so nobody later wraps the writer in a `using`.

A worked example. With `rate` 44100 and `dat` = {0.5, -2.0, 1.0}, both now and afterwards, `Play` writes a RIFF size of 36 + 6 = 42, byte rate 88200, block align 2, data size 6, then the samples 16384 (`Math.Round(16383.5)` rounds to even), -32767 (clipped from -2) and 32767. `SaveFile` writes the same 50 bytes to disk. Reading that file back with `ReadFile` gives rate 44100 and samples 16384/32768 = 0.5, -32767/32768 ≈ -0.99997 and 32767/32768 ≈ 0.99997. The small asymmetry comes from the existing 32767 and 32768 scale factors, which I leave alone.

Nothing that callers use changes. The constructor, `Ready`, `rate`, `dat`, `ReadResource`, `ReadFile` and `Play` keep their signatures and behaviour. The `Sheet6` code that reads and plays, and the resonator code that builds an instance and calls `Play`, compile and run as before. `SaveFileDialog` lives in `System.Windows.Forms`, and `File` lives in `System.IO`, both already imported, so no new using directive is needed.

For testing, the key property is that `Write` output round-trips through `Read`. Write to a `MemoryStream`, read it back, and check that the rate matches and that each sample matches within 1.5/32768 for inputs inside -1..1 and clips for inputs outside. The header fields should also be pinned for a known length, namely the sizes 36 + 2n and 2n. Finally, a `Play` after the refactor should feed `SoundPlayer` byte-for-byte the same stream as before.

@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// Asks the user for a file name and writes the samples there as a 16-bit PCM mono wav,
+        /// the same data Play uses. Cancel writes nothing; on failure a message is shown.
+        /// </summary>
+        public void SaveFile(string description)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = description + "|*.wav";
+                dialog.DefaultExt = "wav";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    using (Stream stream = File.Create(dialog.FileName))
+                    {
+                        Write(stream);
+                    }
+                }
+                catch
+                {
+                    MessageBox.Show("wav ファイルの書込に失敗しました。");
+                }
+            }
+        }
+
+        /// <summary>
         /// 16-bit PCM, any number of channels; the first channel is kept. On failure a message is
         /// shown and nothing changes.
         /// </summary>
@@ -115,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the samples, clipped to -1..1, as a 16-bit PCM mono wav. The stream is left open.
+        /// </summary>
+        private void Write(Stream stream)
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + 2 * dat.Length);
+            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(16);
+            writer.Write((short)1);         // PCM
+            writer.Write((short)1);         // mono
+            writer.Write(rate);
+            writer.Write(2 * rate);         // bytes per second
+            writer.Write((short)2);         // block align
+            writer.Write((short)16);        // bits per sample
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(2 * dat.Length);
+            for (int i = 0; i < dat.Length; i++)
+            {
+                writer.Write((short)Math.Round(32767 * Math.Max(-1.0, Math.Min(1.0, dat[i]))));
+            }
+            writer.Flush();
+        }
+
         private static string Tag(BinaryReader reader)
         {
             byte[] b = reader.ReadBytes(4);
@@ -130,24 +181,7 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                BinaryWriter writer = new BinaryWriter(stream);
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(36 + 2 * dat.Length);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(16);
-                writer.Write((short)1);         // PCM
-                writer.Write((short)1);         // mono
-                writer.Write(rate);
-                writer.Write(2 * rate);         // bytes per second
-                writer.Write((short)2);         // block align
-                writer.Write((short)16);        // bits per sample
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(2 * dat.Length);
-                for (int i = 0; i < dat.Length; i++)
-                {
-                    writer.Write((short)Math.Round(32767 * Math.Max(-1.0, Math.Min(1.0, dat[i]))));
-                }
-                writer.Flush();
+                Write(stream);
                 stream.Position = 0;
                 using (SoundPlayer player = new SoundPlayer(stream))
                 {
